The login tests check a successful login more closely than a refused one, and they leave things behind. A refused login is never checked for changes to the shared CommonData values or for saving the typed password, and an empty user name is not tried at all. The checks on the Chinese user name and the company code also accept a missing value. The saved-password test deletes whatever file was on the machine and leaves its own there. Please close these gaps, and have every login test start without a saved file and leave the machine's file as it was.

The tests promise to check what a login leaves behind: the dialog result, the shared CommonData values and the saved-password file. For a refused login they check only the message boxes and the dialog result. If the form filled CommonData before asking the service, or saved the password before knowing it was right, the refusal test would still pass. I want that half of the promise kept as well.

The refusal test also cannot notice a wrongly saved password as it stands, because both of its forms are built with the save box unticked. Simply checking for the file afterwards would prove little. I tick the box for the wrong-password and empty-password cases, so that a refused login has a reason to write the file, and then check that no file exists. The name of that test speaks of an empty field, yet only the password is ever empty, so a case with an empty user name and admin123 belongs there too.

Checking that no file exists only means something if none existed before. Today only the saved-password test deletes an old file, and it never puts anything back. A run therefore replaces a developer's saved login with the one for admin, and any test that runs later finds that file. The cure has to apply to every test in the class, so I move it out of the single test body.

xUnit builds a new instance of the class for each test and calls Dispose after it, so the constructor and Dispose are the natural pair. The constructor reads the path from a fresh form, as the saved-password test does now, keeps the bytes of any file and deletes it. Dispose writes the bytes back, or deletes whatever the test created if there was nothing before. A try/finally in each test would do the same job, but it would have to be repeated and is easily forgotten in the next test. A class fixture would run only once, so a file from one test would still reach the next.

Take a machine whose saved file holds 40 bytes. At present the saved-password test deletes them, and the file written by its own login stays on disk. With the new code the 40 bytes are held in savedBefore, the test runs without a file, and Dispose overwrites the test's file with the same 40 bytes. On a machine with no file, savedBefore stays null and Dispose removes the one the test made. I keep the content as bytes rather than text because I have no reason to assume an encoding.

The order inside the constructor matters: the bytes are read before the file is deleted, so a failed read leaves the file where it was. If the test process is killed halfway through a test, Dispose does not run and the content is lost. That is no worse than today, when the content is lost on every run, and I do not think a second copy on disk is worth having for it.

The second gap is in the successful login. Assert.NotEqual with an empty string passes for null, so if UserName_Chinese were null after the click, the present line would accept it although nothing was filled in. With string.IsNullOrEmpty under Assert.False, null fails just as the empty string does, while any real name or code still passes. I leave the checks on UserName and IsSuperUser alone, since they already ask for exact values.

For the refused cases I take the four CommonData values before the first click and compare them after the last. Resetting them first would give a sharper starting point, but the tests only ever read these members, and assigning shared state from a test could disturb others in the collection. The comparison has one blind spot. If admin has already logged in during the run, a refused click that wrongly stored admin again as the user name would not show. The empty user name covers part of this, because storing it would turn admin into an empty string.

Two expectations still have to be confirmed against the form. I expect an empty user name to be refused silently, like an empty password, and I expect the form to touch CommonData and the file only after the service accepts the login. If either turns out false, the test has found something that deserves a decision. The saved-password test polls for its file, so the write may come slightly after the click. The check that no file exists looks only once, so it catches a write made during the click but perhaps not a late one.

The saved-password test also throws away the captions its click returns. The plain login already requires that a good login raises no message box, so I ask the same here. A box raised while saving would otherwise be answered and forgotten. The polling and the content check keep their meaning and only take the path from the field. The names of the tests stay the same, so any filter that picks them by name still works.

@@ -3,8 +3,10 @@
  * leaves behind: the dialog result, the shared CommonData values and the saved-password file. Each
  * test builds a fresh form with Type and clicks OK through UiHelper.Call.
  * UiHelper.AnswerMessageBoxes answers any message boxes the click raises and returns their
- * captions.
+ * captions. Any saved-password file is set aside before each test and put back after it, so the
+ * tests neither see nor lose the login saved on this machine.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,8 +17,35 @@
 {
     /// <summary>The login job: FrmLogin against the running web service stand-in (README user admin / admin123).</summary>
     [Collection("UI")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        private readonly string savedFile;
+        // Content of the saved-password file before the test, or null when there was none.
+        private readonly byte[] savedBefore;
+
+        /// <summary>Sets any saved-password file aside, so that every test starts without one.</summary>
+        public LoginTests()
+        {
+            // The path is read from a fresh form.
+            savedFile = UiHelper.Field<string>(new FrmLogin(), "TempFilePath");
+            if (!File.Exists(savedFile)) return;
+            savedBefore = File.ReadAllBytes(savedFile);
+            File.Delete(savedFile);
+        }
+
+        /// <summary>Leaves the saved-password file as it was before the test.</summary>
+        public void Dispose()
+        {
+            if (savedBefore != null) File.WriteAllBytes(savedFile, savedBefore);
+            else if (File.Exists(savedFile)) File.Delete(savedFile);
+        }
+
+        /// <summary>The shared values a login fills in, for comparing before and after a click.</summary>
+        private static object[] SharedValues()
+        {
+            return new object[] { CommonData.UserName, CommonData.UserName_Chinese, CommonData.CompanyCode, CommonData.IsSuperUser };
+        }
+
         /// <summary>
         /// Builds the form without showing it and fills the user, password and save-password box by
         /// their private field names; the caller presses OK afterwards.
@@ -41,42 +70,53 @@
             Assert.Empty(boxes);
             Assert.Equal(DialogResult.Yes, login.DialogResult);
             Assert.Equal("admin", CommonData.UserName);
-            Assert.NotEqual("", CommonData.UserName_Chinese);
-            Assert.NotEqual("", CommonData.CompanyCode);
+            // Null counts as not filled in, just like an empty string.
+            Assert.False(string.IsNullOrEmpty(CommonData.UserName_Chinese));
+            Assert.False(string.IsNullOrEmpty(CommonData.CompanyCode));
             Assert.True(CommonData.IsSuperUser);
         }
 
         [Fact]
         public void Login_WrongPasswordOrEmptyField_KeepsTheDialog()
         {
-            FrmLogin wrong = Type("admin", "not-the-password", false);
+            object[] before = SharedValues();
+            FrmLogin wrong = Type("admin", "not-the-password", true);
             var boxes = UiHelper.AnswerMessageBoxes(() => UiHelper.Call(wrong, "btn_OK_Click", null, null));
             // A wrong password gives exactly one message box, and the dialog result never reaches
             // Yes.
             Assert.Single(boxes);
             Assert.NotEqual(DialogResult.Yes, wrong.DialogResult);
 
-            FrmLogin empty = Type("admin", "", false);
+            FrmLogin empty = Type("admin", "", true);
             boxes = UiHelper.AnswerMessageBoxes(() => UiHelper.Call(empty, "btn_OK_Click", null, null));
             // An empty password is refused without any message box at all.
             Assert.Empty(boxes);
             Assert.NotEqual(DialogResult.Yes, empty.DialogResult);
+
+            FrmLogin noUser = Type("", "admin123", true);
+            boxes = UiHelper.AnswerMessageBoxes(() => UiHelper.Call(noUser, "btn_OK_Click", null, null));
+            // An empty user name is refused in the same way.
+            Assert.Empty(boxes);
+            Assert.NotEqual(DialogResult.Yes, noUser.DialogResult);
+
+            // No refused login changes the shared values or saves the typed password.
+            Assert.Equal(before, SharedValues());
+            Assert.False(File.Exists(savedFile));
         }
 
         [Fact]
         public void Login_SavePassword_FillsTheNextLoginWindow()
         {
-            // The saved-password path is read from a fresh form, and any old file is deleted so
-            // the checks below see only this login's file.
-            string file = UiHelper.Field<string>(new FrmLogin(), "TempFilePath");
-            if (File.Exists(file)) File.Delete(file);
+            // The constructor has set any old file aside, so the checks below see only this
+            // login's file.
             FrmLogin first = Type("admin", "admin123", true);
-            UiHelper.AnswerMessageBoxes(() => UiHelper.Call(first, "btn_OK_Click", null, null));
+            var boxes = UiHelper.AnswerMessageBoxes(() => UiHelper.Call(first, "btn_OK_Click", null, null));
+            Assert.Empty(boxes);
             Assert.Equal(DialogResult.Yes, first.DialogResult);
             // Polls until the file exists and is non-empty, then checks that the typed password
             // does not appear in it as plain text.
-            Assert.True(UiHelper.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
-            Assert.DoesNotContain("admin123", File.ReadAllText(file));
+            Assert.True(UiHelper.WaitFor(() => File.Exists(savedFile) && new FileInfo(savedFile).Length > 0));
+            Assert.DoesNotContain("admin123", File.ReadAllText(savedFile));
 
             FrmLogin next = new FrmLogin();
             // The form is shown so its load code runs; the wait then polls until the saved
